While an email update is still running, the edit page carries on as if nothing were pending. Pressing Back can put the old address back in the field, and that old address is then stored and reported as a success. A second update can also be started, and a user who has moved on is pulled to Feedback.

Store the address that was submitted, and run one update at a time. Back during an update should go straight to Feedback. A user who has left stays where they are and still gets the result, with a duplicate reported as failure. Text typed meanwhile should not count.

UpdateCommandMethod reads DisplayMemberEmail twice, once as the argument to ValidateEmailAsync and once after the await, when it copies the field into ContactEmail. Between those two reads the user still has a live form. Nothing ties the second value to the first, so the address the service accepted and the address we store can differ, while isEmailUpdated becomes true all the same.

The easiest way to hit this is the Back button. BackToFeedbackCommandMethod only asks whether the text differs from the snapshot and whether there are errors; it does not ask whether a request is running. Changed, valid text therefore leads to the confirmation, which probably goes through ShowConfirmDialog, and the comment in SetDisplayEmail says that this setter restores DisplayMemberEmail from the snapshot. Asking for confirmation is thus enough to replace the submitted text while it is being checked.

Take a snapshot of A and a field holding B. The user presses Update, so B goes to the service, and then presses Back. A is not equal to B and there are no errors, so the confirmation is asked for and the field returns to A. The service answers Success. Under the present lines ContactEmail becomes A, the view goes to Feedback and IsEditEmailSuccess is true: we announce a success and keep the old address. With the new lines Back goes directly to Feedback, the answer stores B, and IsEditEmailSuccess is true for the right address.

The core of the cure is to take the field into a local, submittedEmail, before the request starts, and to use that local for both the call and the assignment. That alone fixes the stored value, but not the rest of the form's behaviour during the wait, which comes from the same gap: IsEditEmailBusy is set, yet the update, Back and text-change methods never look at it.

The second symptom is overlapping updates. The method is async void, so whatever invokes it gets control back at the first pending await and has nothing to wait on. A second press sends a second request, and the two answers can arrive in either order. An early return when IsEditEmailBusy is true closes that. It has to come before IsEditEmailSuccess is set to null, so that an ignored press has no side effects. I also switch IsUpdateButtonEnabled off at the start, so the button shows what the method enforces.

SetDisplayEmail undermines that flag, because it sets IsEditEmailBusy to false every time EditEmail is entered. Leaving and coming back during a request would therefore open the door to a second one. I drop that reset and let the flag mean one thing: a request is outstanding. The finally block clears it on every path, including an exception, so it cannot stick once the call has ended. The cost is that a request that never ends keeps Update disabled even after re-entry; the service call presumably has its own limit, and that is worth checking.

The third symptom is navigation. The finally block moves SettingsSelectedTemplate to Feedback for every result except EmailExists, wherever the user is by then. I add a small private property, IsEditEmailSelected, that compares the selected template with EditEmail. If the user is still on the page, the outcome is as today. If not, only IsEditEmailSuccess is set and the template is left alone. I considered a counter identifying each visit to the page, but with a single request at a time it brings nothing: a user who returns finds the same request pending, and its answer belongs on that form.

A duplicate needs its own thought once leaving is possible. Suppose B is submitted, the user leaves, and the answer is EmailExists. The present lines add an error to a form nobody is looking at and leave IsEditEmailSuccess at null, so the user hears nothing. The new lines skip the form and report false. On the page the behaviour stays: the message is shown, both buttons are disabled and HasErrors is set, without navigation or a success flag.

Text typed during the wait also has to be settled. EmailTextChanged clears errors and compares the field with the snapshot, and it probably enables Update again for a valid change, so I make it return at once while the request runs. If a duplicate then comes back, the message concerns the submitted address and not whatever is in the field, so I put submittedEmail back before calling AddError. IsEditEmailBusy is still true at that point, so a text change raised by this assignment is ignored as well. That holds if the view raises it synchronously, which I expect but should verify.

For Back during a request I weighed ignoring the press against leaving. Ignoring it would trap the user behind a slow service, and asking about unsaved changes makes no sense for an address already sent. Leaving straight away is the better answer, and it works because the result is still reported afterwards. SettingsViewModel calls BackToFeedbackCommandMethod directly, so the rule belongs inside that method rather than in a command condition; its signature is unchanged, and outside a running update its decision is the same as before.

Several comments describe the old outcomes and would become untrue: the summary at the top, the note on result starting as Success, the one on other results, and the list of outcomes in the finally block. They change along with the behaviour, since they are what the next reader will rely on.

Tests should use a service whose answer can be held back. With B pending, they should pin that Back selects Feedback and that Success stores B; that a second update makes no second call; that changing the template elsewhere leaves it alone while the result still arrives; that EmailExists after leaving gives false; and that EmailExists on the page, after typing C, shows B with the error and both buttons off. One more should re-enter EditEmail during the request and check that IsEditEmailBusy stays true until the answer comes.

@@ -5,7 +5,8 @@
  * update call all compare the field against that snapshot and switch the button flags. Validation
  * messages live in a per-property dictionary, exposed through INotifyDataErrorInfo, and
  * ErrorsChanged is raised when they change. The update result is passed to FeedbackProvider and,
- * except for a duplicate address, the view returns to the Feedback template.
+ * except for a duplicate address, the view returns to the Feedback template. Only one update runs
+ * at a time; if the user leaves EditEmail meanwhile, the result is reported without navigating.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user is on the edit page at this moment.
+        /// </summary>
+        private bool IsEditEmailSelected => _context.SettingsSelectedTemplate == SettingsTemplateEnum.EditEmail;
+
+        /// <summary>
+        /// True while an update request is outstanding, even if the user leaves the page and comes
+        /// back before it ends.
+        /// </summary>
         public bool IsEditEmailBusy
         {
             get => _isEditEmailBusy;
@@ -135,7 +145,8 @@
         {
             if (template == SettingsTemplateEnum.EditEmail)
             {
-                IsEditEmailBusy = false;
+                // IsEditEmailBusy is not reset here: an update started on an earlier visit may
+                // still be running, and only its end may allow another one.
                 // The snapshot is set before ShowConfirmDialog below, because that setter restores
                 // DisplayMemberEmail from the snapshot and would otherwise bring back the previous
                 // one.
@@ -168,9 +179,9 @@
 
         public void BackToFeedbackCommandMethod()
         {
-            // Unchanged text or a current validation error goes straight back; a changed, valid
-            // address first asks for confirmation.
-            if ((_displayEmailOldValue == DisplayMemberEmail) || HasErrors)
+            // Unchanged text, a current validation error or a running update goes straight back;
+            // a changed, valid address that was not submitted first asks for confirmation.
+            if (IsEditEmailBusy || (_displayEmailOldValue == DisplayMemberEmail) || HasErrors)
             {
                 _context.SettingsSelectedTemplate = SettingsTemplateEnum.Feedback;
             }
@@ -182,37 +193,51 @@
 
         private async void UpdateCommandMethod()
         {
+            if (IsEditEmailBusy)
+            {
+                return;
+            }
+
             _feedbackProvider.IsEditEmailSuccess = null;
             IsEditEmailBusy = true;
+            IsUpdateButtonEnabled = false;
+            // The field can change while the request runs, so the submitted address is kept.
+            var submittedEmail = DisplayMemberEmail;
             var isEmailUpdated = false;
             // Starts as Success, so if the call throws, result stays Success and the finally block
-            // still navigates to Feedback, reporting isEmailUpdated as false.
+            // treats it as a failure other than a duplicate, reporting isEmailUpdated as false.
             APIConstants.ApiResult result = APIConstants.ApiResult.Success;
 
             try
             {
-                result = await _iCaptureEmailService.ValidateEmailAsync(DisplayMemberEmail, _cancellationToken);
+                result = await _iCaptureEmailService.ValidateEmailAsync(submittedEmail, _cancellationToken);
 
                 // Only on Success is the new address copied into the user info and the update
                 // counted as done.
                 if (result == APIConstants.ApiResult.Success)
                 {
-                    _context.ClientStatus.UserInfo.ContactEmail = DisplayMemberEmail;
+                    _context.ClientStatus.UserInfo.ContactEmail = submittedEmail;
                     isEmailUpdated = true;
                 }
                 else if (result == APIConstants.ApiResult.EmailExists)
                 {
                     // A duplicate address keeps the user on the page, with the error shown and
-                    // both buttons disabled until the text changes again.
-                    AddError(nameof(DisplayMemberEmail), Strings.DuplicateEmailAddress);
-                    IsUpdateButtonEnabled = IsBackToFeedbackEnabled = false;
-                    HasErrors = true;
-
+                    // both buttons disabled until the text changes again. If the user has left,
+                    // the form is not marked and the finally block reports failure.
+                    if (IsEditEmailSelected)
+                    {
+                        // The message is about the submitted address, so that address is shown.
+                        // EmailTextChanged ignores this change, as IsEditEmailBusy is still true.
+                        DisplayMemberEmail = submittedEmail;
+                        AddError(nameof(DisplayMemberEmail), Strings.DuplicateEmailAddress);
+                        IsUpdateButtonEnabled = IsBackToFeedbackEnabled = false;
+                        HasErrors = true;
+                    }
                 }
                 else
                 {
-                    // Other results set an error message, but the finally block still leaves for
-                    // Feedback and reports failure.
+                    // Other results set an error message, but the finally block still reports
+                    // failure and leaves the edit page for Feedback.
                     AddError(nameof(DisplayMemberEmail), Strings.GenericErrorMessage);
                 }
             }
@@ -223,10 +248,15 @@
             finally
             {
                 IsEditEmailBusy = false;
-                // Outcomes: Success goes to Feedback with IsEditEmailSuccess true; EmailExists
-                // stays here and leaves IsEditEmailSuccess at the null set on entry; any other
-                // result or an exception goes to Feedback with false.
-                if(result != APIConstants.ApiResult.EmailExists)
+                // Outcomes on the edit page: Success goes to Feedback with IsEditEmailSuccess
+                // true; EmailExists stays here and leaves IsEditEmailSuccess at the null set on
+                // entry; any other result or an exception goes to Feedback with false. A user who
+                // has left the page is not moved and only gets the result.
+                if (!IsEditEmailSelected)
+                {
+                    _feedbackProvider.IsEditEmailSuccess = isEmailUpdated;
+                }
+                else if (result != APIConstants.ApiResult.EmailExists)
                 {
                     _context.SettingsSelectedTemplate = SettingsTemplateEnum.Feedback;
                     _feedbackProvider.IsEditEmailSuccess = isEmailUpdated;
@@ -236,10 +266,16 @@
 
         /// <summary>
         /// Runs on each text change: it clears errors, then compares the field with the snapshot
-        /// and, if they differ, checks the text with RegexHelper.ValidateEmail.
+        /// and, if they differ, checks the text with RegexHelper.ValidateEmail. Changes made while
+        /// an update runs are ignored.
         /// </summary>
         private void EmailTextChanged()
         {
+            if (IsEditEmailBusy)
+            {
+                return;
+            }
+
             ClearErrors(nameof(DisplayMemberEmail));
             HasErrors = false;
             if (DisplayMemberEmail != _displayEmailOldValue)
